The playback rate and volume popups are awkward to use from the keyboard. Opening one leaves focus on its toggle button, and the wheel inside gets focus only once the button loses it. Until then, Escape does nothing for the open popup. A button that loses focus while its popup is closed also still tries to send focus into it.

Opening either popup should put focus on its wheel straight away. Escape should close an open popup from its button as well as from inside. Leaving a button whose popup is closed should not involve the popup.

Focus reaches a wheel by only one route today: the button's LostKeyboardFocus handler looks up the popup by name and calls Keyboard.Focus on its child. Nothing in the constructor or in those handlers reacts to the popup opening. Someone who opens the rate popup with the space bar therefore still has focus on the button, and has to press Tab or otherwise leave it before the wheel responds to keys. The focus move is tied to the wrong event, because opening the popup is what shows that the user wants the wheel.

The Escape gap follows from the same thing. PlaybackRatePopup_OnPreviewKeyUp and its volume counterpart are, going by their names, attached to the popups, so they see a key only when focus is already inside. Take the rate popup open with focus on PlaybackRateButton and release Escape: today the key-up goes to the button, the popup handler probably never runs, and IsOpen stays true. With the button's PreviewKeyUp also routed to that handler, the same key reaches CloseOnEscape, which finds IsOpen true and sets it to false.

The lost-focus handlers also never check whether the popup is open. With IsOpen false, tabbing off the button still ends in Keyboard.Focus on the wheel. WPF probably refuses that for an element that is not on screen, but relying on the refusal is fragile, particularly if a closing popup fades out and its content lingers briefly. Under the new lines FocusWheel returns at once when IsOpen is false, so focus simply goes where the user sent it. When IsOpen is true the wheel gets focus exactly as before.

I subscribe to Opened on both popups in the constructor, after InitializeComponent, since that is where the named elements become available. One handler, WheelPopup_Opened, can serve both because the sender is the popup itself. Wiring it in markup would work too, but keeping it in the code-behind leaves the change in one place, and the existing handler names that the markup probably refers to stay as they are.

The focus call must not run directly inside Opened. At that point the popup's content may not be laid out, and a wheel that is not yet visible would refuse focus without any error. I queue the call on the dispatcher at Input priority, which comes after layout and rendering work. The delay leaves a small window in which the popup could already have been closed again; FocusWheel checks IsOpen when it actually runs, so a late call cannot pull focus away from the button.

Moving focus to the wheel makes the button lose focus, which calls FocusWheel again for the same popup. That is harmless, because the second request names the element that is already receiving focus. I keep the lost-focus route instead of replacing it with Opened alone, since the button can regain focus while the popup is open and then lose it again, and the wheel should still be the next stop.

The name lookup through the button's parent Grid can go. The Escape handlers already use PlaybackRatePopup and GlobalVolumePopup directly, so the lost-focus handlers can do the same and no longer depend on the button sitting directly in a Grid. I keep the cast to Wheel, so the assumption about the popup's content is unchanged. I deliberately do not add Enter as a closing key: a toggle button reacts to Enter on key down, so the matching key-up would arrive at the freshly focused wheel and could shut the popup immediately.

CloseOnEscape acts only on an open popup. This matters now that the buttons feed it too, because Escape on a button with a closed popup should not write to IsOpen at all. I leave the event unhandled, as it is today, so anything further along that listens for Escape still receives it. The comment at the top of the file needs to describe the new focus rules. PlaybackViewModel keeps a PlaybackView reference obtained with an as cast, and nothing here alters the type or its public members.

A UI test should open each popup and, once the dispatcher has run, expect focus on the wheel. It should also move focus back to the button with the popup open, release Escape and expect IsOpen to be false with focus on the button. A third case should tab off a button whose popup is closed and expect focus on the next control, and a fourth should open and close a popup before the queued call runs and expect the wheel not to take focus.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for the playback view that replaces the scroll viewer's wheel scrolling and passes
- * keyboard focus between two toggle buttons and the wheel controls in their popups. When a button
- * loses focus, focus moves into its popup. Escape closes the popup, and closing it sends focus
+ * keyboard focus between two toggle buttons and the wheel controls in their popups. Opening a popup
+ * moves focus into it, and so does its button losing focus while the popup is open. Escape closes
+ * an open popup from the button as well as from inside it, and closing it sends focus
  * back to the button.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using EVTEVO.WpfControls;
 
 namespace EVTEVO.UniViewer.UI.Shell
@@ -20,6 +22,12 @@
         public PlaybackView()
         {
             InitializeComponent();
+
+            PlaybackRatePopup.Opened += WheelPopup_Opened;
+            GlobalVolumePopup.Opened += WheelPopup_Opened;
+            // Escape must also work while focus is still on the button that opened the popup.
+            PlaybackRateButton.PreviewKeyUp += PlaybackRatePopup_OnPreviewKeyUp;
+            GlobalVolumeButton.PreviewKeyUp += GlobalVolumePopup_OnPreviewKeyUp;
         }
 
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -35,16 +43,30 @@
 
         private void PlaybackRateButton_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // The cast assumes the button sits directly in a Grid whose name scope can resolve the
-            // popup.
-            var popup = ((Grid) ((ToggleButton) sender).Parent).FindName("PlaybackRatePopup") as Popup;
-            Keyboard.Focus((WpfControls.Wheel.Wheel) popup?.Child);
+            FocusWheel(PlaybackRatePopup);
         }
 
         private void GlobalVolumeButton_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            var popup = ((Grid)((ToggleButton)sender).Parent).FindName("GlobalVolumePopup") as Popup;
-            Keyboard.Focus((WpfControls.Wheel.Wheel)popup?.Child);
+            FocusWheel(GlobalVolumePopup);
+        }
+
+        private void WheelPopup_Opened(object sender, System.EventArgs e)
+        {
+            var popup = (Popup) sender;
+            // Let layout finish first, as a wheel that is not visible yet refuses focus.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(() => FocusWheel(popup)));
+        }
+
+        private static void FocusWheel(Popup popup)
+        {
+            // The popup may be closed, or closed again before a queued call gets here.
+            if (!popup.IsOpen)
+            {
+                return;
+            }
+
+            Keyboard.Focus((WpfControls.Wheel.Wheel) popup.Child);
         }
 
         private void PlaybackRatePopup_Closed(object sender, System.EventArgs e)
@@ -59,18 +81,20 @@
 
         private void PlaybackRatePopup_OnPreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // Closing raises Closed, whose handler puts focus back on the rate button.
-            if (e.Key == Key.Escape)
-            {
-                PlaybackRatePopup.IsOpen = false;
-            }
+            CloseOnEscape(PlaybackRatePopup, e);
         }
 
         private void GlobalVolumePopup_OnPreviewKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            CloseOnEscape(GlobalVolumePopup, e);
+        }
+
+        private static void CloseOnEscape(Popup popup, KeyEventArgs e)
+        {
+            // Closing raises Closed, whose handler puts focus back on the popup's button.
+            if (e.Key == Key.Escape && popup.IsOpen)
             {
-                GlobalVolumePopup.IsOpen = false;
+                popup.IsOpen = false;
             }
         }
     }
